Subscribers to the bitstring actuator's BitstringChanged event receive only the new bitstring. A bitstring packs many switches into one value, so a subscriber that wants to react to the bits that flipped has to remember the last value itself, and each subscriber has to repeat that work. The event should optionally also carry the bitstring reported by the preceding event, and say clearly whether there was one, since a bitstring may be null. This must be off by default, so that existing users see no difference, and switching it off must forget what was remembered.

The event arguments hold one value, m_bitstring, documented as the new value of the property. For a plain switch or a level that is often enough, but a bitstring is a collection of independent bits delivered as a whole. When one arrives, the natural question is which bits are different now, and the arguments give a subscriber nothing to compare against.

A subscriber can solve this today by keeping its own copy of the last reference. That is awkward for two reasons. Every subscriber has to do it, and one that attaches late has no earlier value until it has seen an event itself, even though the handler has already passed several through. The handler sees every event that goes through raise_BitstringChanged, so it is the better place to remember the last one.

Take two events, first 0001 and then 0011. Under the present lines the second event reaches subscribers with Bitstring equal to 0011 and nothing else about the value. With tracking on, the first event carries 0001 with HasPreviousBitstring false and PreviousBitstring null. The second carries 0011 with HasPreviousBitstring true and PreviousBitstring equal to 0001, so a subscriber can see that only one bit has been turned on.

I considered reporting the changed bits directly, as a mask or a list of indices. That needs the length and the individual bits of OcaBitstring, and nothing in the lines I am working on uses such members. It would also force one notion of difference on everyone, for instance when the lengths differ. Handing over the preceding value is simpler and leaves the comparison to the subscriber, who knows what the bits mean.

The previous value could be an extra constructor argument of the event arguments. But the arguments already exist by the time raise_BitstringChanged receives them, and whichever code builds them would have to know the history too. I prefer to leave the constructor signature alone and give the arguments an internal SetPreviousBitstring, called by the handler just before delivery. From outside the assembly the new properties are read-only, so a subscriber cannot set them for the ones that run after it.

A null needs care. The constructor comment says the bitstring is stored unchanged, including null if null was passed in. So a null PreviousBitstring on its own is ambiguous: it may mean that no event came before, or that the earlier event carried null. HasPreviousBitstring settles that. If the first event carries null and the second 0011, the second reports true together with a null previous value.

The feature is opt-in through TrackPreviousBitstring, which starts as false. Remembering a value keeps a reference to it alive for longer than today, and the bitstring type may well wrap native memory, so I do not want to impose that on users who never asked for it. With the option off, raising does one short check under a lock and then continues exactly as before: same arguments object, same sender, same invocation.

Setting the option to false also clears the remembered reference and its flag. Otherwise, switching off, missing a few events and switching on again would present a stale value as the immediately preceding one. It also gives a user a simple way to start afresh, for example after a lost connection: turn the option off and on, and the next event reports that it has no predecessor. Setting it to true when it is already true leaves the history alone.

The recording happens before the null test on the delegate. If it sat inside that branch, events raised while nobody is subscribed would not count, and a late subscriber would either get no previous value or an outdated one. The event documentation also says that events are raised without a change when RaiseEventOnSubscription is true. That fits well here: the initial event supplies the baseline, so the first real change already has something to compare with. It also means that the previous and the new value can be equal, which the property comment should say.

Raises may come from more than one thread, so reading the old value, attaching it and storing the new one must happen as one step. I use a private lock object for that, and I release it before any subscriber runs, so a slow subscriber cannot hold it and a callback may change the option freely. If two raises overlap, each still gets the value recorded just before its own, though their deliveries can interleave as they can now.

The arguments keep the bitstring by reference, and the field comment says it is not copied. I follow the same rule for the previous value. The consequence is that a subscriber which modifies or releases a bitstring it received affects what the next event shows as previous. Making a copy would need a copying facility on OcaBitstring that I would first have to check, so the property comment states the limit instead. Since raise_BitstringChanged is protected, a derived class could also pass null arguments; the recording step skips those, so null still reaches the subscribers as it does now.

One assumption remains to be checked: the memory is a single slot per handler, not one per emitter. The event comment speaks of the property value monitored by this event handler, in the singular, so one handler probably watches one object. If a derived class feeds events from several objects through one handler, the previous value could belong to a different object, and such a class should leave the option off.

A test can derive from the handler and call raise_BitstringChanged directly. It should pin that with the default setting HasPreviousBitstring is false on every event. With the option on, it should check the 0001 then 0011 sequence, the same sequence with no subscriber attached for the first event, and a null first value followed by a real one. Finally, after 0001 is raised and the option is turned off and on again, 0011 should arrive without a previous value.

@@ -24,6 +24,16 @@
         private Oca.Occ.DataTypes.OcaBitstring m_bitstring;
 
         /// <summary>
+        /// Holds the bitstring of the preceding event by reference; null until one is attached.
+        /// </summary>
+        private Oca.Occ.DataTypes.OcaBitstring m_previousBitstring;
+
+        /// <summary>
+        /// Tells an attached null bitstring apart from no preceding event at all.
+        /// </summary>
+        private bool m_hasPreviousBitstring;
+
+        /// <summary>
         /// <para>The new value of the property.</para>
         /// </summary>
         public Oca.Occ.DataTypes.OcaBitstring Bitstring
@@ -32,6 +42,29 @@
             get
                 {
                 return m_bitstring;
+                }
+            }
+
+        /// <summary>
+        /// <para>The value reported by the preceding event, or null when HasPreviousBitstring is false.</para>
+        /// <para>It may equal the new value, and it is the instance that the preceding event carried, not a copy.</para>
+        /// </summary>
+        public Oca.Occ.DataTypes.OcaBitstring PreviousBitstring
+            {
+            get
+                {
+                return m_previousBitstring;
+                }
+            }
+
+        /// <summary>
+        /// <para>True when the event handler tracks previous values and an earlier event was recorded.</para>
+        /// </summary>
+        public bool HasPreviousBitstring
+            {
+            get
+                {
+                return m_hasPreviousBitstring;
                 }
             }
 
@@ -49,6 +82,16 @@
             // Stored unchanged, including null if null was passed in.
             m_bitstring = bitstring;
             }
+
+        /// <summary>
+        /// Attaches the value of the preceding event; called by the event handler before delivery.
+        /// </summary>
+        internal void SetPreviousBitstring(Oca.Occ.DataTypes.OcaBitstring previousBitstring)
+            {
+            // Null is a valid previous value, so the flag is set in every case.
+            m_previousBitstring = previousBitstring;
+            m_hasPreviousBitstring = true;
+            }
         }
 
     /// <summary>
@@ -61,6 +104,7 @@
         /// <summary>
         /// <para>Occurs when the property value that is monitored by this event handler changes.</para>
         /// <para>The events of this event are also raised when the property value did not change but RaiseEventOnSubscription is set to true for this event handler.</para>
+        /// <para>Set TrackPreviousBitstring to true to receive the previously reported value along with the new one.</para>
         /// </summary>
         public event 
           EventHandler<OcaBitstringActuatorBitstringChangedEventArgs> 
@@ -98,6 +142,9 @@
           object value0, 
           OcaBitstringActuatorBitstringChangedEventArgs value1)
             {
+            // Recorded even without subscribers, so a late subscriber still gets the right value.
+            AttachPreviousBitstring(value1);
+
             // A local copy guards against a concurrent remove between the null check and the call.
             EventHandler<OcaBitstringActuatorBitstringChangedEventArgs> ev = 
               BitstringChangedHandler;
@@ -110,6 +157,62 @@
         private EventHandler<OcaBitstringActuatorBitstringChangedEventArgs> BitstringChangedHandler;
 
         /// <summary>
+        /// Guards the three tracking fields below; never held while subscribers run.
+        /// </summary>
+        private readonly object m_previousBitstringLock = new object();
+        private bool m_trackPreviousBitstring;
+        private Oca.Occ.DataTypes.OcaBitstring m_lastBitstring;
+        private bool m_hasLastBitstring;
+
+        /// <summary>
+        /// <para>Whether BitstringChanged events also carry the previously reported bitstring. The default is false.</para>
+        /// <para>Setting this to false forgets the last reported value, so tracking starts afresh when it is set to true again.</para>
+        /// </summary>
+        public bool TrackPreviousBitstring
+            {
+            get
+                {
+                lock (m_previousBitstringLock)
+                    {
+                    return m_trackPreviousBitstring;
+                    }
+                }
+            set
+                {
+                lock (m_previousBitstringLock)
+                    {
+                    m_trackPreviousBitstring = value;
+                    if (!value)
+                        {
+                        m_lastBitstring = null;
+                        m_hasLastBitstring = false;
+                        }
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Hands the last reported bitstring to the event arguments and remembers the new one; does
+        /// nothing unless tracking is on.
+        /// </summary>
+        private void AttachPreviousBitstring(OcaBitstringActuatorBitstringChangedEventArgs eventArgs)
+            {
+            lock (m_previousBitstringLock)
+                {
+                if (!m_trackPreviousBitstring || (null == eventArgs))
+                    {
+                    return;
+                    }
+                if (m_hasLastBitstring)
+                    {
+                    eventArgs.SetPreviousBitstring(m_lastBitstring);
+                    }
+                m_lastBitstring = eventArgs.Bitstring;
+                m_hasLastBitstring = true;
+                }
+            }
+
+        /// <summary>
         /// <para>Default constructor.</para>
         /// </summary>
         protected OcaBitstringActuatorEventHandler() : base()
